Subscribing to and unsubscribing from the control's events leaves the provider in a bad state when the COM calls fail. If the first subscription's Advise fails, the connection point stays held with no sinks. If Unadvise fails during an unsubscribe, the sink is already gone from the list, the connection point is never released, and the removed handler may still run if the control keeps calling that sink.

Subscribe and unsubscribe should leave the provider consistent even when the underlying calls throw. The same logic should also stop being copied four times, once per event.

The provider handles four events: GotObjectOKEvent, GotObjectDeleteEvent, GotUpdateDataMessage and GotObjectHoldEvent. Each one has its own add and remove method, and the bodies are the same apart from which sink field they touch. Each add does the same steps. It calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie and the delegate on the sink, and appends the sink to m_aEventSinkHelpers. Each remove scans the list for the first sink with an equal delegate of its kind. It calls RemoveAt on the list, then Unadvise. If the count taken before removal was 1, it releases the connection point and sets both fields to null.

On the remove side, the order of those steps is the real weakness. RemoveAt runs before Unadvise, so when Unadvise throws, the sink has already left the list. The release block never runs. The sink also keeps its delegate, and the control may still hold the connection. Take one handler on GotObjectOKEvent, so count is 1, and let Unadvise throw. Today the list is empty but not null, and m_ConnectionPoint is still set and never released by this method. The sink's m_GotObjectOKEventDelegate still points at the handler the caller just removed. A later remove with no add in between finds nothing to scan, so that connection point stays held until another add is later removed again or the provider is disposed.

The add side has a smaller version of the same problem. On the very first add, Init assigns both fields, and then Advise is called. If Advise throws, the provider holds a connection point with an empty sink list. The next add skips Init and reuses it. That may be harmless, but the provider is holding a COM reference for nothing. After the change, a failed first Advise leaves both fields null, as they were before the call, so the next add starts cleanly from Init.

These problems exist eight times over, once in each method. So the fix should live in one place, and the per-event methods should keep only the part that really differs: which delegate field they set, test or clear. I plan three private helpers. AdviseSink connects a prepared sink. UnadviseSinkAt disconnects the sink at a given list index. ReleaseIdleConnectionPoint does the release-and-clear that today sits inline in all four removes.

AdviseSink calls Init when needed, then calls Advise inside a try. If Advise throws while the list holds no sinks, it calls ReleaseIdleConnectionPoint and rethrows. If other sinks are already connected, the connection point is still in use, so it stays. The exception still reaches the subscriber exactly as it does today. Only the leftover state differs.

For the first-add case above, today's lines leave m_ConnectionPoint set and m_aEventSinkHelpers as an empty ArrayList. The new lines leave both null. With two sinks already connected and a third Advise failing, both versions leave the two sinks and the connection point alone.

UnadviseSinkAt calls Unadvise in a try. Its finally removes the sink from the list and releases the connection point when the list has become empty. Using a finally rather than simply swapping the order matters. If Unadvise throws and the sink stays in the list, the next remove of the same handler would find it and fail the same way, and the caller would have no way out. Dropping the sink either way matches today's tracking when the call succeeds. It also guarantees that the last sink leaving always releases the connection point, which today happens only on success.

The empty test now looks at m_aEventSinkHelpers.Count after the removal instead of comparing the pre-removal count with 1. These mean the same thing for a successful remove. The new form does not depend on a value read before the work started.

The removed handler must also stop running even if the control keeps the connection after a failed Unadvise. For that, each remove method clears its own delegate field on the matched sink before it calls UnadviseSinkAt. The sink helper probably checks its delegate for null before invoking it, since every sink carries four delegate fields and only one is ever set. Clearing the field then makes any later event on that sink do nothing. The clearing has to stay in the per-event methods, because only they know which field is theirs. Without generics or predicates, which this ArrayList-based code does not use, the scan loop stays per event as well.

Take two handlers, A and B, on GotObjectDeleteEvent, and remove A while Unadvise throws. Today the list ends as [B] and A's sink is lost with its delegate still set. After the change, A's sink has a null delegate, the list is [B], the connection point stays for B, and the exception propagates. Remove B normally after that, and the list becomes empty, so the connection point is released and both fields become null.

Some behaviour must stay the same. The scan still stops at the first equal delegate, so a handler added twice needs two removes. Delegate equality is still Equals on the stored delegate. A remove on a null list still returns at once. In the add methods, the delegate is still assigned after Advise returns, as today. The only new step is that the sink joins the list inside AdviseSink, just before its delegate is set. All of this runs under the Synchronized lock, so no other add or remove can see the sink in between.

Every method keeps its name and signature, so the event accessors in the partial class still work. The cleanup path reached through Dispose, in Release, probably walks m_aEventSinkHelpers and unadvises each sink. The new state rules only remove the case of a connection point held with an empty list, so that path should behave the same or better, though this still has to be checked.

Several comments become false and need fixing. The class header describes remove as unadvising and releasing only on the last success. The comment on m_aEventSinkHelpers says the fields are cleared only after the last remove. The comments inside add_GotObjectOKEvent and remove_GotObjectOKEvent describe the inline Advise, cookie and release steps, which move into the helpers.

A test should use a fake connection point that can be made to throw. It should check four things. After a failing first Advise, a following add calls Init again. After a failing Unadvise on the only sink, the connection point is released and a new add starts over. After a failing Unadvise with another sink present, that sink stays connected. A sink that was removed but still called by the fake no longer invokes the removed handler.

@@ -2,10 +2,12 @@
  * Connects managed event handlers to the control's outgoing events through a COM connection point.
  * The provider is built around the control's connection-point container. The first subscription of
  * any kind calls Init, which finds the connection point and creates the sink list. Every add
- * creates a fresh sink helper, advises it and stores the returned cookie on it. A remove finds the
- * first sink holding an equal delegate of that event kind and unadvises it; when the last sink
- * goes, it releases the connection point and clears both fields, so the next add starts over.
- * Every add and remove locks the provider instance.
+ * creates a fresh sink helper, advises it and stores the returned cookie on it; if that first
+ * Advise fails, the connection point is released again. A remove finds the first sink holding an
+ * equal delegate of that event kind, clears that delegate and unadvises the sink. The sink leaves
+ * the list even when Unadvise fails, and when the last sink goes, the connection point is released
+ * and both fields are cleared, so the next add starts over. Every add and remove locks the
+ * provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,26 +28,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void add_GotObjectOKEvent(_IFormRangeInfoEvents_GotObjectOKEventEventHandler EventDelegate)
 		{
-			// The connection point is fetched lazily on the first add, and again after the last
-			// remove has released it. Init also creates the sink list this method appends to.
-			if (m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
-
-			_IFormRangeInfoEvents_SinkHelper EventSink = new _IFormRangeInfoEvents_SinkHelper();
-			
-			int cookie;
 			// Each handler gets its own sink and its own Advise. Two handlers therefore mean two
 			// connections, and each control event is delivered once per sink.
-			m_ConnectionPoint.Advise(EventSink, out cookie);
-			
-			// The cookie is kept on the sink because Unadvise needs it to disconnect exactly this
-			// sink later.
-			EventSink.m_dwCookie = cookie;
+			_IFormRangeInfoEvents_SinkHelper EventSink = new _IFormRangeInfoEvents_SinkHelper();
+			this.AdviseSink(EventSink);
 			EventSink.m_GotObjectOKEventDelegate = EventDelegate;
-
-			m_aEventSinkHelpers.Add(EventSink);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -70,21 +57,10 @@
 					// the same method on the same object still finds its sink.
 					if(lSink.m_GotObjectOKEventDelegate.Equals(EventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						
-						m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
-						
-						// A count of 1 means the list has just become empty, so the connection
-						// point is released and both fields are set to null, and the next add runs
-						// Init again. With a count of 3, the two remaining sinks stay connected.
-						if( count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						
+						// The delegate is cleared before Unadvise, so the removed handler no
+						// longer runs even if Unadvise fails and the control keeps this sink.
+						lSink.m_GotObjectOKEventDelegate = null;
+						this.UnadviseSinkAt(index);
 						break;
 					}
 				}
@@ -96,20 +72,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void add_GotObjectDeleteEvent(_IFormRangeInfoEvents_GotObjectDeleteEventEventHandler EventDelegate)
 		{
-			if (m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
-
-			_IFormRangeInfoEvents_SinkHelper EventSink = new _IFormRangeInfoEvents_SinkHelper();
-			
-			int cookie;
-			m_ConnectionPoint.Advise(EventSink, out cookie);
-			
-			EventSink.m_dwCookie = cookie;
+			_IFormRangeInfoEvents_SinkHelper EventSink = new _IFormRangeInfoEvents_SinkHelper();
+			this.AdviseSink(EventSink);
 			EventSink.m_GotObjectDeleteEventDelegate = EventDelegate;
-
-			m_aEventSinkHelpers.Add(EventSink);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -126,18 +91,8 @@
 				{
 					if(lSink.m_GotObjectDeleteEventDelegate.Equals(EventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						
-						m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
-						
-						if( count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						
+						lSink.m_GotObjectDeleteEventDelegate = null;
+						this.UnadviseSinkAt(index);
 						break;
 					}
 				}
@@ -149,20 +104,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void add_GotUpdateDataMessage(_IFormRangeInfoEvents_GotUpdateDataMessageEventHandler EventDelegate)
 		{
-			if (m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
-
-			_IFormRangeInfoEvents_SinkHelper EventSink = new _IFormRangeInfoEvents_SinkHelper();
-			
-			int cookie;
-			m_ConnectionPoint.Advise(EventSink, out cookie);
-			
-			EventSink.m_dwCookie = cookie;
+			_IFormRangeInfoEvents_SinkHelper EventSink = new _IFormRangeInfoEvents_SinkHelper();
+			this.AdviseSink(EventSink);
 			EventSink.m_GotUpdateDataMessageDelegate = EventDelegate;
-
-			m_aEventSinkHelpers.Add(EventSink);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -179,18 +123,8 @@
 				{
 					if(lSink.m_GotUpdateDataMessageDelegate.Equals(EventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						
-						m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
-						
-						if( count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						
+						lSink.m_GotUpdateDataMessageDelegate = null;
+						this.UnadviseSinkAt(index);
 						break;
 					}
 				}
@@ -202,20 +136,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void add_GotObjectHoldEvent(_IFormRangeInfoEvents_GotObjectHoldEventEventHandler EventDelegate)
 		{
-			if (m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
-
-			_IFormRangeInfoEvents_SinkHelper EventSink = new _IFormRangeInfoEvents_SinkHelper();
-			
-			int cookie;
-			m_ConnectionPoint.Advise(EventSink, out cookie);
-			
-			EventSink.m_dwCookie = cookie;
+			_IFormRangeInfoEvents_SinkHelper EventSink = new _IFormRangeInfoEvents_SinkHelper();
+			this.AdviseSink(EventSink);
 			EventSink.m_GotObjectHoldEventDelegate = EventDelegate;
-
-			m_aEventSinkHelpers.Add(EventSink);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -232,18 +155,8 @@
 				{
 					if(lSink.m_GotObjectHoldEventDelegate.Equals(EventDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						
-						m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
-						
-						if( count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						
+						lSink.m_GotObjectHoldEventDelegate = null;
+						this.UnadviseSinkAt(index);
 						break;
 					}
 				}
@@ -271,6 +184,75 @@
 		}
 
 		/// <summary>
+		/// Advises a prepared sink and appends it to the list, fetching the connection point first
+		/// when none is held. The connection point is fetched lazily on the first add, and again
+		/// after the last remove has released it. If Advise fails while no other sink is connected,
+		/// the connection point is released again, so the next add runs Init instead of reusing a
+		/// connection point that holds no sinks. The exception still reaches the caller.
+		/// </summary>
+		private void AdviseSink(_IFormRangeInfoEvents_SinkHelper EventSink)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+
+			int cookie;
+			try
+			{
+				m_ConnectionPoint.Advise(EventSink, out cookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					this.ReleaseIdleConnectionPoint();
+				}
+				throw;
+			}
+
+			// The cookie is kept on the sink because Unadvise needs it to disconnect exactly this
+			// sink later.
+			EventSink.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(EventSink);
+		}
+
+		/// <summary>
+		/// Unadvises the sink at index. The sink leaves the list even when Unadvise fails, and when
+		/// the list has become empty the connection point is released and both fields are set to
+		/// null, so the next add runs Init again. Remaining sinks stay connected. An exception from
+		/// Unadvise still reaches the caller.
+		/// </summary>
+		private void UnadviseSinkAt(int index)
+		{
+			_IFormRangeInfoEvents_SinkHelper lSink = (_IFormRangeInfoEvents_SinkHelper)m_aEventSinkHelpers[index];
+			try
+			{
+				m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
+			}
+			finally
+			{
+				m_aEventSinkHelpers.RemoveAt(index);
+				
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					this.ReleaseIdleConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases a connection point that no longer has any sink and clears both fields together.
+		/// </summary>
+		private void ReleaseIdleConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Stores the control's connection-point container. The cast fails at once for an object
 		/// without that interface, and no connection is made until the first add.
 		/// </summary>
@@ -283,7 +265,7 @@
 		
 		/// <summary>
 		/// Holds every connected sink. It and m_ConnectionPoint are set together in Init and
-		/// cleared together after the last remove.
+		/// cleared together after the last remove, or after the first Advise on them fails.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
